An orb that comes back from the pool does not start fresh, although the class promises that it does. It keeps the racket pull gathered at the end of its previous life, its old velocity and spin, and any drag set on it. It also knows only the rackets found during its first life, so rackets created since then never attract it. Each reuse should begin at rest, with no leftover pull and its own drag, and should respond to the rackets that exist by then. Rackets it already knows must keep attracting it, and first-life behaviour should stay as it is.

The header comment says that a reused orb starts fresh, but OnRelease only covers life, fading and colour. The rest of what an orb accumulates during a life is left in place: the public Acceleration vector, the motion of the rigidbody, the drag given through SetDrag, and the racket array. The array is filled in Start, which Unity runs once per component and not once per trip through the pool. So the class has two kinds of leak, stale physics and a stale view of the world, and both come from treating the first life as the only one.

The acceleration leak is the easiest to see. FixedUpdate first adds Acceleration times the step time to the velocity, and only later clears the vector and sums the pulls again. Whatever was summed in the last step before release therefore waits in the field and is spent on the first step of the next life, at a place where the racket that caused it may have no influence at all.

With numbers: suppose an orb is collected right beside a charging racket and its last sum is (0, 50). It is reused and launched at velocity (4, 0), with a step of 0.02 seconds. Under the present lines the first step gives (4, 1), a visible bend away from the launch direction. Once Acceleration is cleared on release, the same step leaves (4, 0), which is what a newly created orb does.

Drag behaves the same way. SetDrag writes straight to the rigidbody and nothing puts the old value back. An orb whose own drag is 0 and which gets SetDrag(3) in one life still has drag 3 in the next, even if whoever spawns it then never asks for drag. I want that second life to begin at 0 again.

To restore the drag I need to know the original value, and the obvious place to read it would be Awake. I avoid that. The rigidbody is reached through a lazy property, and I know that the component is also attached from code with AddComponent, where Awake runs at once on an active object. If the rigidbody is added after the orb component there, reading drag in Awake would fail. Remembering the value inside SetDrag, just before the first override of a life, asks for the body only where the method already needs it. A second SetDrag in the same life must not overwrite the remembered value, hence the dragChanged flag, which is cleared when the drag is restored.

Velocity and angular velocity go to zero on release as well. The emitter calls SetSpeedAndDirection with an initial speed and a direction, so it probably overwrites the linear velocity anyway, but spin is not part of that call, and any other spawner that sets no velocity would inherit the old motion. Resting is also the state a new body has, so it is the natural baseline. I put these resets together with the acceleration and drag in one small method, because they are all the same idea.

The racket list needs more thought. The simplest repair would be to run the search in OnRelease, but that is the wrong moment: an orb may wait in the pool for a long time, and rackets created meanwhile would be missed just as they are now. Searching on every physics step would always be current, yet FindObjectsOfType walks the scene and is far too heavy for each orb on each step. One search per life is a fair middle. OnRelease only marks the list as stale, and the first FixedUpdate of the next life does the search before it sums any pull.

I considered OnEnable as the trigger for that search. It would work if the pool toggles the object, which it probably does, but it also runs before Start on the very first life and would search twice. The flag relies only on OnRelease, a hook the class already has. Start still fills the list for the first life, so its timing there does not move, and it clears the flag too, which covers an orb that is released before it ever starts.

Simply replacing the list on each life would introduce a new fault. FindObjectsOfType returns active objects only, while the loop tests racket.gameObject.activeSelf on every step, which suggests that rackets are switched off and on during play. Today a racket found in the first life and inactive at the moment of reuse attracts again as soon as it is switched back on. With a plain replacement it would be lost for that whole life. So I merge: drop the destroyed entries, keep the others, and add those not known yet. The containment check matters, because a racket listed twice would pull twice as hard.

Take racket A found in the first life, then destroyed, with racket B created before the orb is reused. Under the present lines the array still holds only A, the truth test on A fails, and a charging B has no effect. With the merge, A is removed, B is added, and the orb gets B's pull. If A still exists but is inactive, the list becomes A and B, and the loop skips A until it is active again.

One limit remains. A racket created in the middle of a life is picked up only from the next life on, and I say so in the field's comment, since the old comment would be false. The header and the comment in FixedUpdate need the same care: the first step of a life now has no pull to apply, because the sum is built at the end of that step.

Tests should pin down the life boundary. Release an orb with nonzero Acceleration, velocity and spin, and check that all three are zero. Call SetDrag twice with different values, release, and expect the drag from before the first call. For rackets, create one between two lives and expect a pull after the first step of the second life; then deactivate a known racket during reuse, reactivate it, and expect exactly one share of pull from it. A first life with no release should give the same velocities as before.

@@ -2,9 +2,10 @@
  * Drives a pooled collectible orb. It lives for Life seconds, then fades over FadeTime and
  * releases itself to the pool. Touching a non-sentry player grants one special energy and releases
  * it at once. Each physics step applies the acceleration gathered on the previous step, enforces a
- * minimum speed and recomputes the pull toward charging rackets. OnRelease resets life, fading and
- * colour, so a reused orb starts fresh.
+ * minimum speed and recomputes the pull toward charging rackets. OnRelease resets life, fading,
+ * colour, motion and drag, and has the rackets looked up again, so a reused orb starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOrb : MonoBehaviour
@@ -20,9 +21,21 @@
     private ParticleSystem particles;
 
     /// <summary>
-    /// Captured once in Start, so rackets created later never attract this orb.
-    /// </summary>
-    private PlayerChargeRacketComponent[] playerRackets;
+    /// Rackets that can attract this orb, brought up to date at the start of each life. A racket
+    /// created while a life is running attracts the orb from its next life on.
+    /// </summary>
+    private readonly List<PlayerChargeRacketComponent> playerRackets = new List<PlayerChargeRacketComponent>();
+
+    /// <summary>
+    /// Set on release, so the first physics step of the next life refreshes the rackets.
+    /// </summary>
+    private bool racketsStale;
+
+    /// <summary>
+    /// The drag from before the first SetDrag of this life; only valid while dragChanged is set.
+    /// </summary>
+    private float originalDrag;
+    private bool dragChanged;
 
     [Range(0.1f, 20f)]
     public float OriginalLife = 5f;
@@ -62,11 +75,43 @@
         Life = OriginalLife;
         Fading = false;
         spriteRenderer.color = Color.white;
+        ResetMotion();
+        // The orb may wait in the pool for long, so the lookup is left to the next life.
+        racketsStale = true;
     }
 
     private void Start()
     {
-        playerRackets = FindObjectsOfType<PlayerChargeRacketComponent>();
+        RefreshRackets();
+    }
+
+    private void ResetMotion()
+    {
+        // Pull gathered on the last step would otherwise be applied on the first step after reuse.
+        Acceleration = Vector2.zero;
+        Rigidbody.velocity = Vector2.zero;
+        Rigidbody.angularVelocity = 0f;
+        if (dragChanged)
+        {
+            Rigidbody.drag = originalDrag;
+            dragChanged = false;
+        }
+    }
+
+    private void RefreshRackets()
+    {
+        // The search finds active rackets only, so known ones are kept: a racket that is switched
+        // off right now may be switched on again during this life.
+        playerRackets.RemoveAll(racket => !racket);
+        foreach (PlayerChargeRacketComponent found in FindObjectsOfType<PlayerChargeRacketComponent>())
+        {
+            // A racket listed twice would pull twice as hard.
+            if (!playerRackets.Contains(found))
+            {
+                playerRackets.Add(found);
+            }
+        }
+        racketsStale = false;
     }
 
     public void SetSpeedAndDirection(float? speed, Vector2? direction)
@@ -79,6 +124,12 @@
 
     public void SetDrag(float drag)
     {
+        // Only the first change in a life sees the orb's own drag; OnRelease restores it.
+        if (!dragChanged)
+        {
+            originalDrag = Rigidbody.drag;
+            dragChanged = true;
+        }
         Rigidbody.drag = drag;
     }
 
@@ -124,7 +175,7 @@
     private void FixedUpdate()
     {
         // Acceleration is the sum built at the end of the previous step, so racket pull acts one
-        // step late.
+        // step late and the first step of a life has none.
         Rigidbody.velocity += Acceleration * Time.deltaTime;
         if (Rigidbody.velocity.magnitude < MinSpeed)
         {
@@ -132,7 +183,11 @@
             Rigidbody.velocity = Rigidbody.velocity.normalized * MinSpeed;
         }
         Acceleration = Vector2.zero;
-        for (int i = 0; i < playerRackets.Length; i++)
+        if (racketsStale)
+        {
+            RefreshRackets();
+        }
+        for (int i = 0; i < playerRackets.Count; i++)
         {
             PlayerChargeRacketComponent racket = playerRackets[i];
             if (racket && racket.gameObject.activeSelf && racket.Charging)
